The rule that rebuilds an empty rn from dn is spelled out twice, once for writing XML and once for loading it, dense bracket-matching pattern included. State it in one place so the two directions cannot drift apart. Results must stay exactly the same.

Both WriteXml and LoadFromXml carry the same conditional: if the rn value is empty and dn is not, strip from dn the longest prefix that ends in a slash outside square brackets, otherwise keep the value. The only difference is where the candidate comes from, the rn member when writing and r.Value when loading. The pattern uses a balancing group and is hard to read, and its explanation sits only beside the writing copy. Someone correcting one copy could easily miss the other, and the same dn could then yield one rn when derived on loading and a different one when derived on writing.

I want a small private static method that takes the two strings and returns the rn to use. Sharing only the pattern as a constant would be a smaller step, but the emptiness checks would still be duplicated, and they are half of the rule. Passing both values in, rather than reading the inherited members, lets the loading side hand over the raw attribute text before anything is assigned. The explanation moves to the method, where it serves both callers.

The results do not change. With an empty rn and dn "synthuni/frameworktest", both places give "frameworktest" now and will afterwards. With dn "a/b/x-[p/q]" the slash inside the brackets is not a cut point, so the answer is "x-[p/q]" either way. A non-empty rn is returned as it is, and when dn is empty too, the incoming value comes back untouched, so a null rn still reaches WriteAttributeString as null.

Loading keeps its dependence on attribute order: dn is still read at the moment the rn attribute is met, so the comment there remains true. The dirty-bit test around the written attribute also stays as it is. A test should pin both directions with a plain dn, a bracketed one, a dn with no slash, which is kept whole, and an rn that is already set and must win over dn.

@@ -449,10 +449,7 @@
             w.WriteAttributeString("p1", XmlConvert.ToString(p1));
             }
             if (WriteXmlOption.Dirty != option || (dirtyMask0 & 2) != 0) {
-            // An empty rn is rebuilt from dn by removing the longest prefix that ends in a slash
-            // outside square brackets: synthuni/frameworktest gives frameworktest, a/b/x-[p/q]
-            // gives x-[p/q], and a dn without a slash is written whole.
-            w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+            w.WriteAttributeString("rn", RnOrTailOfDn(rn, dn));
             }
             if (WriteXmlOption.Dirty != option || (dirtyMask0 & 4) != 0) {
             w.WriteAttributeString("status", status);
@@ -476,6 +473,20 @@
             // content.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// An empty rn is rebuilt from dn by removing the longest prefix that ends in a slash
+        /// outside square brackets: synthuni/frameworktest gives frameworktest, a/b/x-[p/q] gives
+        /// x-[p/q], and a dn without a slash is kept whole. Any other rn is returned unchanged.
+        /// </summary>
+        private static string RnOrTailOfDn(string rnValue, string dnValue)
+        {
+            if (String.IsNullOrEmpty(rnValue) && !String.IsNullOrEmpty(dnValue))
+            {
+                return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+            return rnValue;
         }
 
         /// <summary>
@@ -520,7 +531,7 @@
                         case "rn":
                         // Order-dependent: an empty rn is derived only if dn appeared earlier on
                         // the element; otherwise it stays empty.
-                        rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        rn = RnOrTailOfDn(r.Value, dn);
                         break;
                         case "status":
                         status = r.Value;
